The tests wait on both instances by polling a condition through Server.Run. Some of these conditions combine a check on this instance with a query sent to the other instance. In the join-or-create test, the wait for the other to be in the room and for this side to see "RemotePlayerConnected bob" asks the other instance first. That sends a call across to the other instance on every poll, even while the cheap local check is still false.

Waits that need both sides should ask the local side first, every time. The other instance should be queried only once this side already holds. The conditions themselves and their outcomes must stay exactly as they are.

Every wait in these tests goes through Server.Run with a predicate that is evaluated again and again until it turns true. The predicate is the hot path of the whole suite. Each poll of it happens once per tick for as long as the network takes to settle, which is usually many ticks.

The predicates mix two kinds of checks. Calls on Peer, such as Peer.IsConnected or Peer.Has, run in this process. Calls through other.Call are dispatched to the second instance by name, and the answer comes back boxed and is cast to bool. Such a call is probably far more costly than a local check, since it has to reach the other instance and come back.

Meet and the wait after Leave already put the local check first and join it with &&. Short-circuiting then keeps the remote call out of every poll in which this side is not ready yet.

The wait after the other's JoinOrCreate does it the other way round: (bool)other.Call("IsInRoom") && Peer.Has("RemotePlayerConnected bob"). Every single poll pays for a round trip to the other instance. This holds before the other has joined, when the answer is false and the local check is skipped. It holds just as much after it has joined, when the remote call is repeated each tick until this side sees the event. The RemotePlayerConnected event on this side probably only arrives after the other has actually entered the room, so the order of the checks is simply backwards.

Take an example. The other enters the room at poll 5, and this side records "RemotePlayerConnected bob" at poll 8. Under the present predicate, polls 1 through 8 each call the other, which is eight remote calls. Three of those happen after the answer is already known to be true. Under local-first ordering, polls 1 through 7 only scan this side's events. Poll 8 makes a single remote call, which answers true, so one round trip replaces eight.

The smallest fix would be to swap the two operands in that one lambda. But the ordering rule is easy to break again, because nothing but the author's care keeps the local check first. The three compound waits are also written three slightly different ways.

I would rather have one small helper in the class that takes the other instance, a local Func<bool> and the name of the remote query with its arguments. Its predicate is here() && (bool)other.Call(query, args). The ordering is then fixed in one place, and every compound wait gets it by construction. I call it WaitForBoth and make it internal static like Meet, so sibling tests could probably use it too. Func needs a using System directive, which the file does not have yet.

I considered remembering a true answer from either side so it is never asked again. I am leaving that out. Room membership and connection state can change back, and the present predicates check both halves on the final tick. A remembered answer would loosen that, and these checks must not get weaker.

The semantics have to stay identical. A conjunction is true exactly when both operands are true, whatever the order of evaluation, so the predicate stops at the same tick as before. The only difference is how many remote calls happen on the way. Server.Run still receives other as its second argument in each case, so whatever it does with the instance between polls is unchanged.

Forwarding the arguments is the one detail to watch. Inside the helper, the args array is handed to other.Call in the parameter-array position. The existing zero-argument calls such as other.Call("IsConnected") and the one-argument calls such as other.Call("Has", "LeftRoom") therefore receive exactly the arguments they receive today. Peer.IsConnected is already called with no arguments and used as a bool, so it converts to Func<bool> directly. The Peer.Has checks need a small lambda around them.

Meet, the Leave wait and the JoinOrCreate wait all move onto the helper. PropertyTests calls Meet as RoomTests.Meet("bob", false) and still gets the connected instance back after the same wait. The single-sided waits, like Server.Run(Peer.IsInRoom, other) or the Peer.Count("RoomPropertiesChanged") == 2 check, stay as they are because they involve only one side. The comment in Meet about both sides being connected stays true. The class header gains a sentence saying that mixed waits ask this side first. A later test could pin down that a compound wait still needs both halves: say, that the Leave wait does not finish while the other has not yet logged "LeftRoom", even though this side already saw "RemotePlayerDisconnected bob".

@@ -1,8 +1,10 @@
 /*
  * Checks room creation, joining by name, join-or-create and random joins between this instance and
  * a second one. Each test starts from Meet, which boots the scene and connects both instances.
- * Failures come back as events that name a reason.
+ * Failures come back as events that name a reason. Waits that need both sides ask this instance
+ * first and only query the other once this side already holds.
  */
+using System;
 using Xunit;
 
 namespace Tests.Network
@@ -16,8 +18,16 @@
 			Peer.Connect("alice", false);
 			other.Call("Connect", otherName, otherDebug);
 			// Both sides must be connected before any room call.
-			Server.Run(() => Peer.IsConnected() && (bool)other.Call("IsConnected"), other);
+			WaitForBoth(other, Peer.IsConnected, "IsConnected");
 			return other;
+		}
+
+		// Polls until a condition on this instance and a query on the other both hold. The local
+		// condition is always evaluated first, so the other instance is only called across once
+		// this side is satisfied; polls where this side still lags stay in process.
+		internal static void WaitForBoth(Instance other, Func<bool> here, string query, params object[] args)
+		{
+			Server.Run(() => here() && (bool)other.Call(query, args), other);
 		}
 
 		[Fact]
@@ -62,10 +72,10 @@
 				Server.Run(() => (bool)other.Call("IsConnected"), other);
 
 				other.Call("JoinOrCreate", "ARMELLODEBUG");
-				Server.Run(() => (bool)other.Call("IsInRoom") && Peer.Has("RemotePlayerConnected bob"), other);
+				WaitForBoth(other, () => Peer.Has("RemotePlayerConnected bob"), "IsInRoom");
 
 				other.Call("Leave");
-				Server.Run(() => Peer.Has("RemotePlayerDisconnected bob") && (bool)other.Call("Has", "LeftRoom"), other);
+				WaitForBoth(other, () => Peer.Has("RemotePlayerDisconnected bob"), "Has", "LeftRoom");
 				Peer.SetRoom(false, false);
 				other.Call("Join", "ARMELLODEBUG");
 				// Once the room is closed and private, joining it by name fails with Failure
